When overhead cost schedule items from more than one project change quantity in the same unit of work, clients get a single pro-rata eligibility message that carries only the project id of the first change. Results for items in every other project go out under the wrong project, so clients working on those projects have nothing addressed to them. Each project with changed items should get one message of its own, holding only that project's results. Work on a single project must still produce exactly one message, as today.

Handle queues its message once, guarded by the _messageQueued flag, and builds it with fact.ProjectId from whichever fact arrives first. After that, every fact writes its item's result into the one _eligibleForProRataByItemId dictionary that the message holds. The eligibility check itself uses the right project each time, because fact.ProjectId is passed to IsItemEligibleForProrata on every call. Only the envelope is wrong: a fact from a second project finds the flag already set, so its result is filed in a message labelled with the first project.

Take two facts handled by one instance: item A in project P1, which is eligible, and item B in project P2, which is not. Under the present lines the outcome is one message for P1 containing A = true and B = false, and nothing for P2. With the new lines the outcome is a message for P1 containing A = true and a message for P2 containing B = false. If both items belong to P1, both versions give one message for P1 with the two entries.

The flag and the single dictionary really answer one question, namely whether this handler has a message open, and that question has to be asked per project. I therefore replace both with a dictionary keyed by project id whose values are the per-item results. The presence of a project's key takes over the role of the flag, so there is no second piece of state to keep in step. Remembering just the last project id and starting a new message when it changes would be less code, but facts arriving as P1, P2, P1 would then produce two messages for P1. Queuing one message per fact would fix the addressing too, but it gives up the batching that the handler exists to provide.

The order of work matters, so I keep it. The message is still queued before any result is worked out, and it shares its dictionary instance with the handler, so later facts fill it in. The new dictionary is recorded under its project only after QueueMessage returns, just as the flag is set only after that call now; if queuing throws, the next fact for that project tries again. A repeated item in the same project still overwrites its earlier result, which keeps the rule that the latest fact wins.

Clients can notice one difference: a unit of work that spans projects now yields several messages of the same type where it used to yield one. The message type and its contents keep their shape. The unit of work probably accepts several messages of one type, since QueueMessage takes them one at a time, but it still has to be checked that nothing there collapses them by type. The comments that promise one message for everything, or say that only the first project id is carried, become false and need rewording.

A test should pin down the interleaved case: facts for P1, P2 and P1 again queue exactly two messages, the P1 message holds both of its items, and the P2 message holds only its own. A second test should hold the single-project case at one message, and a third should handle the same item twice and expect just the later result. Because the dictionaries are filled after queuing, the assertions have to read the message contents once all facts are handled.

@@ -1,8 +1,8 @@
 /*
  * Works out, for each overhead schedule item whose quantity changed, whether the item can take a
- * pro-rata change, and sends all results to clients in one message. The first fact queues the
- * message with this handler's dictionary. Every fact, the first included, then writes its item's
- * result into that same dictionary instance.
+ * pro-rata change, and sends the results to clients in one message per project. The first fact of
+ * a project queues that project's message with a dictionary of its own. Every fact, the first
+ * included, then writes its item's result into the dictionary instance of its project.
  */
 using Calretec.ExpertEstimation.Domain.Facts.CostSchedule.Overhead;
 using Calretec.ExpertEstimation.Domain.Interfaces;
@@ -17,11 +17,11 @@
     public class QueueIsEligibleForProRataMessageToClient : EventHandlerBase, IHandle<OverheadCostScheduleItemQuantityChanged>
     {
         private readonly IOverheadCostEstimatesQueryDomainService _costEstimatesQueryDomainService;
-        private bool _messageQueued;
         /// <summary>
-        /// Keyed by item id. A repeated item keeps only the result from its latest fact.
+        /// Keyed by project id, then by item id. Each inner dictionary is the one its project's
+        /// message carries. A repeated item keeps only the result from its latest fact.
         /// </summary>
-        private readonly Dictionary<Guid, bool> _eligibleForProRataByItemId = new Dictionary<Guid, bool>();
+        private readonly Dictionary<Guid, Dictionary<Guid, bool>> _resultsByProjectId = new Dictionary<Guid, Dictionary<Guid, bool>>();
      
         public QueueIsEligibleForProRataMessageToClient(IUnitOfWork unitOfWork, IOverheadCostEstimatesQueryDomainService costEstimatesQueryDomainService) : base(unitOfWork)
         {
@@ -30,15 +30,27 @@
 
         public void Handle(OverheadCostScheduleItemQuantityChanged fact)
         {
-            if (!_messageQueued)
+            Dictionary<Guid, bool> eligibleForProRataByItemId = GetResultsForProject(fact.ProjectId);
+            eligibleForProRataByItemId[fact.Item.Id] = IsItemEligibleForProrata(fact.ProjectId, fact.Item);
+        }
+
+        /// <summary>
+        /// Returns the dictionary that holds the project's results. The first call for a project
+        /// also queues that project's message.
+        /// </summary>
+        private Dictionary<Guid, bool> GetResultsForProject(Guid projectId)
+        {
+            Dictionary<Guid, bool> results;
+            if (!_resultsByProjectId.TryGetValue(projectId, out results))
             {
-                // The message is queued before any entry is added. It carries only the first
-                // fact's project id.
-                UnitOfWork.QueueMessage(new OverheadCostScheduleItemIsEligibleForProrataChangedMessage(fact.ProjectId) { EligibleForProRataByItemId = _eligibleForProRataByItemId });
-                _messageQueued = true;
+                // The message is queued before any entry is added. Later facts of the same
+                // project fill in this same instance.
+                results = new Dictionary<Guid, bool>();
+                UnitOfWork.QueueMessage(new OverheadCostScheduleItemIsEligibleForProrataChangedMessage(projectId) { EligibleForProRataByItemId = results });
+                _resultsByProjectId.Add(projectId, results);
             }
 
-            _eligibleForProRataByItemId[fact.Item.Id] = IsItemEligibleForProrata(fact.ProjectId, fact.Item);
+            return results;
         }
 
         /// <summary>
